The characteristic icon does not survive being hidden partway through a hold. If its object is deactivated while the detail popup is collapsing, the icon ignores every later press. If it is deactivated during a press that never gets its release, the time spent hidden counts as holding, and the popup can open at once on the next touch. A popup that was open comes back with the icon.

Hiding or disabling the icon at any point should remove its popup immediately and leave it ready for a fresh, full-length hold. Ordinary hold, release and forced removal should behave as they do today.

The icon keeps its hold state in three booleans. isFirstTap says a press has begun, DrawInfoText says the popup has been opened, and WaitReleaseInfoText says the popup is collapsing. PressCharacteristicIcon returns early on the last two and uses the first to decide between starting a hold and adding time to it. Each flag is sensible alone, but nothing in these methods resets them when the icon's object goes inactive.

The worst case is the collapse. ReleaseCharacteristicIcon sets WaitReleaseInfoText and starts WaitReleaseCharacteristicInfoText, and apart from the forced removal, that coroutine is the only thing that clears the flag. Unity stops a behaviour's coroutines when its GameObject is deactivated and does not resume them on reactivation. If that happens before the wait ends, the flag stays true, every press returns at the first check, and every release returns before it reaches the popup. Only a call to FoecrDeleateCharacteristicInfoText brings the icon back.

A concrete run shows it. Suppose AET is 0.2, so the wait is 0.21 seconds. Release comes at 20.0 and the object is deactivated at 20.1. Today the icon returns with WaitReleaseInfoText true, and a press at 25.0 or any later time does nothing. With the new lines, being disabled at 20.1 destroys the popup and puts the phase back to IDLE, so the press at 25.0 starts a hold normally.

The second case is quieter. While a hold is counting, each call adds the real time since beforeTime. Say the first call lands at 10.0 and another at 10.1, for a total of 0.1. The object then goes inactive without a release, and the next press call comes at 15.0. The present lines add 4.9, the total becomes 5.0, which passes 0.4, and the popup opens immediately if the pointer is within tapApprovalDistance of the old press point. With the new lines the call at 15.0 is a first call: it records the position, zeroes KeepPressCount, and the popup needs another 0.4 seconds.

The third case is a popup that is fully open when the icon is hidden. It is parented under the icon, so it disappears and reappears with it, and DrawInfoText keeps presses inert until a release arrives. If the finger lifted while the icon was hidden, that release may never come. Removing the popup at the moment of disabling covers this too.

All three share one cause: state that belongs to a live hold outlives the hold. I could add an OnDisable that clears the three booleans and leave the rest alone, but that keeps four places each resetting their own subset of flags, which is how a gap like this survives. The flags really describe one thing, so I replace them with a single phase: IDLE, PRESSING, OPEN or CLOSING. Combinations such as collapsing while also counting a press can no longer be expressed, and resetting means writing one value.

Another route is to drop the coroutine and count the collapse down in Update, which would pick up again after reactivation. That costs every icon a per-frame call for something that happens rarely, and it would still bring a half-collapsed popup back on screen. Keeping the coroutine and ending the hold on disable is smaller and gives a cleaner result for the player.

OnDisable simply calls FoecrDeleateCharacteristicInfoText, because that method already means what I want: cancel the delayed destroy, stop the popup's tweens, destroy it now. The actual clearing moves into ClearHold, which destroys the popup if there is one, drops both references and returns the phase to IDLE. The coroutine ends in the same helper, so the slow and fast ways of finishing cannot drift apart. OnDisable also runs when only the component is switched off; the coroutine would have survived that, but losing the popup there is consistent with the icon no longer being in use.

The forced removal has a small ordering weakness that I fix on the way. Today it returns when the popup is already gone, before it reaches StopCoroutine. If something else destroyed the popup during the collapse, the pending wait would keep running with its flag already cleared, and could later remove a popup opened in the meantime. Stopping the coroutine unconditionally avoids that, and stopping one that is not running is harmless.

In the press path I keep the order of events. The phase becomes OPEN before StartCharacteristicInfoTextUpdate runs, just as DrawInfoText is set first today. That matters when creation fails: if the phase stayed PRESSING, each further call would instantiate another object. OPEN and CLOSING have no case in the switch, so they ignore the call, matching the two early returns. The KeepPressTime check also keeps its meaning, since a value of zero or less still means the popup never opens by holding.

The release path needs care for a hold that never opened anything. Today both flags are cleared and the method returns because there is no popup. In the new version a missing popup sets the phase to IDLE, which covers a short tap and a failed creation alike. A release during CLOSING still returns without touching anything, so the collapse is not restarted. A release that arrives after the icon was disabled finds no popup and never tries to start a coroutine on an inactive object.

One related detail sits in the creation code. When the prefab has no BriterenCharacteristicInfoText, the instance is destroyed but CharacteristicInfoText keeps pointing at it, and Unity only treats it as null once the destruction takes effect at the end of the frame. A release or a disable within that frame would go on to use a null CharacteristicInfoTextScr. Since disabling is now another way into the removal code, I clear the reference right there, so a non-null popup always comes with its script.

Nothing changes in how the rest of the program reaches this class. BriterenCharacteristicInfo fetches the component from each icon and calls SetCharacteristicIcon with an ability id, and that method is not involved. PressCharacteristicIcon and ReleaseCharacteristicIcon are probably invoked by name or wired up through the hold button, so their names and signatures stay, as does the odd spelling of the forced removal. I would still check that no base-type message or scene setup depends on a popup surviving deactivation, though that seems unlikely.

A play-mode test should deactivate the icon in each phase. During the collapse, after reactivation a press of at least 0.4 seconds opens a popup again. During counting, the first call after reactivation does not open one, however long the icon was hidden. With the popup open, no child popup remains a frame later. Alongside these, the ordinary sequence of calls at 0.0, 0.2 and 0.45 should still open the popup on the third call, and presses during an undisturbed collapse should still be ignored until it ends.

@@ -28,21 +28,10 @@
 	public UISprite Line;
 
 	/// <summary>
-	/// Set by the first press call of a hold and cleared on release, so that later calls accumulate
-	/// time instead of restarting.
-	/// </summary>
-	private bool isFirstTap;
-
-	/// <summary>
-	/// Set once the popup is opened, so further press calls do nothing until release.
-	/// </summary>
-	private bool DrawInfoText;
-
-	/// <summary>
-	/// True while the popup's collapse animation runs, which blocks new presses until the delayed
-	/// destroy clears it.
-	/// </summary>
-	private bool WaitReleaseInfoText;
+	/// Where the icon stands in the life of one hold. Press calls only act in IDLE and PRESSING, and
+	/// every way of ending a hold leads back to IDLE.
+	/// </summary>
+	private HOLD_PHASE holdPhase = HOLD_PHASE.IDLE;
 
 	private float beforeTime;
 
@@ -106,54 +95,57 @@
 
 	private void PressCharacteristicIcon()
 	{
-		if (this.WaitReleaseInfoText)
-		{
-			return;
-		}
-		if (this.DrawInfoText)
-		{
-			return;
-		}
-		if (!this.isFirstTap)
-		{
+		// OPEN and CLOSING have no case: a press does nothing until the popup is gone.
+		switch (this.holdPhase)
+		{
+		case HOLD_PHASE.IDLE:
 			this.pressPosition = Input.mousePosition;
 			this.pressTime = Time.time;
-			this.isFirstTap = true;
 			this.KeepPressCount = 0f;
 			this.beforeTime = Time.realtimeSinceStartup;
-		}
-		else if (this.KeepPressTime > 0f)
-		{
-			// Example: calls at 0.0, 0.2 and 0.45 seconds give totals of 0.2 and then 0.45. The
-			// second total passes 0.4, so the popup opens if the pointer stayed within
-			// tapApprovalDistance. If it did not, the count keeps growing and each later call
-			// checks again.
-			float num = Time.realtimeSinceStartup - this.beforeTime;
-			this.beforeTime = Time.realtimeSinceStartup;
-			this.KeepPressCount += num;
-			if (this.KeepPressCount >= this.KeepPressTime && Vector3.Distance(this.pressPosition, Input.mousePosition) < this.tapApprovalDistance)
-			{
-				this.DrawInfoText = true;
-				this.StartCharacteristicInfoTextUpdate();
-			}
+			this.holdPhase = HOLD_PHASE.PRESSING;
+			break;
+		case HOLD_PHASE.PRESSING:
+			this.CountHoldTime();
+			break;
+		}
+	}
+
+	private void CountHoldTime()
+	{
+		if (this.KeepPressTime <= 0f)
+		{
+			return;
+		}
+		// Example: calls at 0.0, 0.2 and 0.45 seconds give totals of 0.2 and then 0.45. The
+		// second total passes 0.4, so the popup opens if the pointer stayed within
+		// tapApprovalDistance. If it did not, the count keeps growing and each later call
+		// checks again.
+		float num = Time.realtimeSinceStartup - this.beforeTime;
+		this.beforeTime = Time.realtimeSinceStartup;
+		this.KeepPressCount += num;
+		if (this.KeepPressCount >= this.KeepPressTime && Vector3.Distance(this.pressPosition, Input.mousePosition) < this.tapApprovalDistance)
+		{
+			// Set first, so that a popup that cannot be created is not retried on every call.
+			this.holdPhase = HOLD_PHASE.OPEN;
+			this.StartCharacteristicInfoTextUpdate();
 		}
 	}
 
 	private void ReleaseCharacteristicIcon()
 	{
-		this.isFirstTap = false;
-		this.DrawInfoText = false;
-		if (this.WaitReleaseInfoText)
+		if (this.holdPhase == HOLD_PHASE.CLOSING)
 		{
 			return;
 		}
 		if (this.CharacteristicInfoText == null)
 		{
+			this.holdPhase = HOLD_PHASE.IDLE;
 			return;
 		}
 		// Passing true makes the popup animate back to its collapsed default size.
 		this.CharacteristicInfoTextScr.StartCharacteristicInfoTextUpdate(this.infoTextID, true);
-		this.WaitReleaseInfoText = true;
+		this.holdPhase = HOLD_PHASE.CLOSING;
 		// Started by name so that FoecrDeleateCharacteristicInfoText can stop it with
 		// StopCoroutine(string).
 		base.StartCoroutine("WaitReleaseCharacteristicInfoText");
@@ -164,13 +156,7 @@
 		// Waits slightly longer than the popup's tween time AET, so the collapse finishes before
 		// the object is destroyed.
 		yield return new WaitForSeconds(this.CharacteristicInfoTextScr.AET + 0.01f);
-		this.WaitReleaseInfoText = false;
-		if (this.CharacteristicInfoText != null)
-		{
-			UnityEngine.Object.DestroyObject(this.CharacteristicInfoText);
-			this.CharacteristicInfoText = null;
-			this.CharacteristicInfoTextScr = null;
-		}
+		this.ClearHold();
 		yield break;
 	}
 
@@ -187,6 +173,8 @@
 		if (this.CharacteristicInfoTextScr == null)
 		{
 			UnityEngine.Object.DestroyObject(this.CharacteristicInfoText);
+			// The object compares equal to null only after this frame, so drop it here.
+			this.CharacteristicInfoText = null;
 			return;
 		}
 		this.CharacteristicInfoText.transform.parent = base.transform;
@@ -195,25 +183,51 @@
 		this.CharacteristicInfoTextScr.StartCharacteristicInfoTextUpdate(this.infoTextID, false);
 	}
 
+	/// <summary>
+	/// Deactivating the object stops the delayed destroy for good and may swallow the release, so
+	/// the hold ends here instead of being left half finished.
+	/// </summary>
+	private void OnDisable()
+	{
+		this.FoecrDeleateCharacteristicInfoText();
+	}
+
+	/// <summary>
+	/// Removes the popup if there is one and lets the next press call start a new hold.
+	/// </summary>
+	private void ClearHold()
+	{
+		if (this.CharacteristicInfoText != null)
+		{
+			UnityEngine.Object.DestroyObject(this.CharacteristicInfoText);
+		}
+		this.CharacteristicInfoText = null;
+		this.CharacteristicInfoTextScr = null;
+		this.holdPhase = HOLD_PHASE.IDLE;
+	}
+
 	public void FoecrDeleateCharacteristicInfoText()
 	{
-		this.isFirstTap = false;
-		this.DrawInfoText = false;
-		this.WaitReleaseInfoText = false;
-		if (this.CharacteristicInfoText == null)
-		{
-			return;
-		}
 		// Cancels any pending delayed destroy, then stops the popup's tweens and destroys it
 		// immediately.
 		base.StopCoroutine("WaitReleaseCharacteristicInfoText");
 		if (this.CharacteristicInfoText != null)
 		{
 			this.CharacteristicInfoTextScr.StopiTween();
-			UnityEngine.Object.DestroyObject(this.CharacteristicInfoText);
-			this.CharacteristicInfoText = null;
-			this.CharacteristicInfoTextScr = null;
-		}
+		}
+		this.ClearHold();
+	}
+
+	/// <summary>
+	/// IDLE waits for a press, PRESSING adds up the held time, OPEN lasts until release, and CLOSING
+	/// lasts while the popup collapses.
+	/// </summary>
+	private enum HOLD_PHASE
+	{
+		IDLE,
+		PRESSING,
+		OPEN,
+		CLOSING
 	}
 
 	private enum LINE_COLOR
